A nested type cannot be named through the using-list with the dotted form people write in source. With "System" in the list, "Environment" resolves, but "Environment.SpecialFolder" probably comes back as no type. The runtime spells nested types with "+", which users rarely write. Dotted names whose leading part is a type should resolve to the public nested type they name, at any depth.

_IsType walks the using-list. For each entry it asks that entry's AssemblyMetaDataCache for the qualified name, then for the name as written, and returns the first hit or null. The names are handed to FindType unchanged. If FindType follows the runtime's naming, as it probably does, it knows Environment's enum only as "System.Environment+SpecialFolder". A user who writes "Environment.SpecialFolder" with ("System", mscorlib) in the list therefore gets null. Both "System.Environment.SpecialFolder" and "Environment.SpecialFolder" miss. _GetMyType already shows that nested types matter here, because it looks in ptype's nested types first. That only covers a single name inside a type already in hand, though, not a dotted path through the using-list.

The fix comes after the list search has failed, so ordinary lookups behave exactly as before and the first entry in list order still wins for direct names. I take the last dot as the split. I resolve the part before it through _IsType itself, and then ask that type for a public nested type named by the part after it. Because the outer lookup goes back through _IsType, a deeper name like "A.B.C" works by recursion: "A.B" fails directly, splits into "A" and "B", and "A" is found. The depth is bounded by the number of dots, since each step strips one. Rewriting dots to "+" and retrying FindType would be the other obvious route. But it would have to guess which dots belong to the namespace, and trying every combination costs more than the split does. GetNestedType already has the public-only semantics that _GetMyType uses, so both paths agree on what counts as a nested type.

There are edge cases. A name with no dot, a leading dot or a trailing dot gives null straight away, so "String" or ".X" do no extra work. A namespace such as "System.IO" passed to _IsType now costs one extra search for "System" before it returns null, as before. A null list still yields null, because every recursive _IsType call returns null too. Generic nested types still need their arity suffix, because GetNestedType is given the name as written. The outer name is pinned with fixed to get a NUL-ended char pointer, in the same way the emit path already calls _IsType.

Callers notice the difference only where they got null before. The object-creation path now finds such types. The emit path no longer falls through to Type.GetType(name, true) for these names, which would have thrown. Tests should check the following. "Environment.SpecialFolder" under ("System", mscorlib) gives typeof(Environment.SpecialFolder). "System.Environment.SpecialFolder" under ("", mscorlib) gives the same type. "String" still gives System.String. "Environment.NoSuch" and "Environment." give null.

Take ("System", mscorlib) in the list. Today "String" gives System.String and "Environment.SpecialFolder" gives null. Afterwards "String" is unchanged, and "Environment.SpecialFolder" gives System.Environment+SpecialFolder once "Environment" resolves and its public nested SpecialFolder is found.

@@ -79,6 +79,20 @@
         return null != given ? ac : SaveObject(list);
     }
 
+    //
+    //  FindNestedType - a name written as Outer.Inner (or deeper) whose outer
+    //  part is a type of the using-list: the public nested type it names.
+    //
+    static Type FindNestedType(tagGCHANDLE* ac, string name) {
+        // The split is at the last dot; the outer part goes back through _IsType, so "A.B.C"
+        // resolves "A.B" the same way before "C" is looked for in it.
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1) return null;
+        Type outer;
+        fixed (char* cp = name.Substring(0, dot)) outer = _IsType(ac, cp);
+        return null == outer ? null : outer.GetNestedType(name.Substring(dot + 1));
+    }
+
     public static Type _IsType(tagGCHANDLE* ac, char* cp) {
         UsingList list = GetSavedObject(ac) as UsingList;
         string name = new string(cp);
@@ -90,7 +104,9 @@
                 Type t = u.Value.FindType(Qualify(u.Key, name)) ?? u.Value.FindType(name);
                 if (null != t) return t;
             }
-        return null;
+        // Only when no entry finds the name is a dotted name taken as a nested type: with
+        // ("System", mscorlib), "Environment.SpecialFolder" finds System.Environment+SpecialFolder.
+        return FindNestedType(ac, name);
     }
 
     public static bool _IsNamespace(sTelsalinInterfaces* sdyalog, tagGCHANDLE* ac, char* name) {
